Tearing down the cabinet detail view only fully releases chips whose main window is a UC_FrequencyContent backed by a FrequencyMVVM. Any other chip has its references cleared, but it keeps its MainWindow and stays in the card's ChipList, so its UI stays in memory.

Please extend the release to chips with any kind of main window, and to chips with no window. After a completed release, every IChipCommon slot in the list should be null and no released chip should still hold a window. View models other than FrequencyMVVM must not be disposed. Existing calls must keep working unchanged.

ClearReceiverCardOfExportStep calls ClearReference on a chip first and only then looks at what is behind its window. If the DataContext of MainWindow is not a FrequencyMVVM, the loop continues to the next chip straight away. The chip has lost its references by then, but it still holds its window, and the card still holds the chip. That half-released state is the gap I want to close.

There is a second early exit further down. When the view model is a FrequencyMVVM but the window is not a UC_FrequencyContent, the code has already set ChipCommon to null and called Dispose on the view model, and then it continues because the cast to UC_FrequencyContent gives null. This chip is worse off than the first kind, because its window stays alive on top of a disposed view model. The first exit depends on the type of the window's DataContext and the second on the window's own type, yet nothing in the release of the visual tree needs either type. It asks for the FrameworkElement children, releases each one, and then releases the window.

So I want the release of the tree to work on a plain FrameworkElement and to be used from both branches. I put it in a private method, ReleaseWindowTree, which takes the window, returns at once for null, and otherwise does what the UC_FrequencyContent path does today, in the same order: children first, then the window itself. GetVisualChilds and ReleseElement are already called here. ReleseElement already accepts a FrameworkElement, and GetVisualChilds probably takes a DependencyObject or something equally general, which the build will confirm.

The alternative that the code suggests is another cast per window type, next to the one for UC_FrequencyContent. I reject that because each new kind of chip window would need its own branch here, and a forgotten branch would leak silently, just as it does now. Simply dropping the first early exit is no option either, since the statements after it dereference frequencyVM. The branch for a missing FrequencyMVVM therefore stays, but it now releases the window and clears MainWindow and the slot before it continues.

The view model in that branch needs care. It is tempting to dispose any DataContext that implements IDisposable, because the frequency path disposes its own. However, DataContext is an inherited property in WPF, so a chip window that sets none of its own reports the one of its host. Disposing that object would tear down something the chip does not own. I leave such view models alone and say so in a comment. They become collectable once nothing else refers to them.

Take a card whose ChipList holds two chips: the first has a UC_FrequencyContent with a complete FrequencyMVVM, the second has a UserControl with some other DataContext. Under the present lines slot 0 becomes null, while slot 1 still holds the second chip, and that chip's MainWindow is still the UserControl. Under the new lines the UserControl's children and then the UserControl go through ReleseElement, the second chip's MainWindow becomes null, and both slots are null.

Now take a single chip whose window is a UserControl with a complete FrequencyMVVM as its DataContext. Today the view model is disposed, the cast yields null, and slot 0 keeps the chip with its window. With the new lines the loop does not leave at that point. The tree is released, the view model gets the second Dispose call that UC_FrequencyContent chips already get, and then MainWindow and the slot are cleared. The order of these last steps stays as it is for UC_FrequencyContent chips.

A chip whose MainWindow is null also lands in the first branch, because the null-conditional access gives a null frequencyVM. It has no tree to release, so ReleaseWindowTree returns immediately, but its slot is still set to null. I think that is right, since ClearReference has already run on that chip and it should not remain in the list as if it were usable. Slots are already set to null for frequency chips, so code that reads the list afterwards probably copes with null entries. It is still worth checking any reader that only ever dealt with other chip types.

The signature does not change, and the callers I know of go through ReleaseCabinetDetailResources without arguments, so they compile as before and simply get a more complete release. The comments that describe a chip keeping its window and slot become false, so they have to change, including the overview at the top. I also add a summary to ClearReceiverCardOfExportStep that states the result for the slots.

Tests should run on an STA thread, because they create WPF elements. They should cover a UC_FrequencyContent chip, a UserControl with a foreign DataContext, a UserControl with a FrequencyMVVM, and a chip without a window, and check that MainWindow and the slot are null in each case. One more test should give the foreign DataContext an IDisposable implementation and check that Dispose is never called on it.

@@ -2,8 +2,9 @@
  * Releases the WPF and view-model resources held by the chips of the shared receiver card when the
  * cabinet detail view is torn down. ReleaseCabinetDetailResources checks the shared card and hands
  * it to ClearReceiverCardOfExportStep, which walks the chip list. For each chip it clears the
- * chip's references, empties and disposes the FrequencyMVVM behind its main window, and releases
- * that window's visual tree. It then nulls the chip's MainWindow and its list slot. The card's
+ * chip's references and, when a FrequencyMVVM is behind its main window, empties and disposes that
+ * view model. It then releases the window's visual tree, whatever type the window is, and nulls
+ * the chip's MainWindow and its list slot. A chip without a window only loses its slot. The card's
  * module info is dropped once the loop ends.
  */
 using ChipCommon.Interfaces;
@@ -47,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// Releases every IChipCommon in the card's chip list together with its main window, and
+        /// drops the card's module info. The slots of the released chips are null afterwards.
+        /// </summary>
         public static void ClearReceiverCardOfExportStep(this ReceiverCard item)
         {
             // When ChipList is null, ChipList?.Count is null and the comparison is false, so the
@@ -62,10 +67,16 @@
 
                 chip.ClearReference();
                 FrequencyMVVM frequencyVM = chip.MainWindow?.DataContext as FrequencyMVVM;
-                // A chip whose main window has no FrequencyMVVM context keeps its MainWindow and
-                // its list slot, because the nulling at the end of the loop body is never reached.
+                // Without a FrequencyMVVM there is no view model to empty, so only the window and
+                // the list slot are released. Another DataContext is not disposed, because it may
+                // be inherited from the element that hosts the window.
                 if (frequencyVM == null)
+                {
+                    ReleaseWindowTree(chip.MainWindow as FrameworkElement);
+                    chip.MainWindow = null;
+                    item.ChipList[i] = null;
                     continue;
+                }
 
                 frequencyVM.ClearBuild();
                 if (frequencyVM.Globals?.Count > 0)
@@ -109,19 +120,8 @@
                 frequencyVM.ChipCommon = null;
                 frequencyVM.Dispose();
 
-                // Only a UC_FrequencyContent main window has its visual children released, and
-                // then itself. For any other window type, the chip keeps its MainWindow and list
-                // slot.
-                UC_FrequencyContent content = chip.MainWindow as UC_FrequencyContent;
-                if (content == null)
-                    continue;
-
-                var children = ExtensionsHelper.GetVisualChilds<FrameworkElement>(content);
-                foreach (FrameworkElement child in children)
-                {
-                    FrameworkElementHelper.ReleseElement(child);
-                }
-                FrameworkElementHelper.ReleseElement(content);
+                // The view model is emptied by now, so the window can go, whatever its type is.
+                ReleaseWindowTree(chip.MainWindow as FrameworkElement);
 
                 (frequencyVM as IDisposable)?.Dispose();
                 chip.MainWindow = null;
@@ -131,5 +131,22 @@
             // Runs for every card that gets here, including one whose chip list is null.
             item.ConstData.CabinetConstructionInfo.ModuleInfos = null;
         }
+
+        /// <summary>
+        /// Releases the visual children of a chip's main window and then the window itself.
+        /// Nothing is done when the chip has no window.
+        /// </summary>
+        private static void ReleaseWindowTree(FrameworkElement window)
+        {
+            if (window == null)
+                return;
+
+            var children = ExtensionsHelper.GetVisualChilds<FrameworkElement>(window);
+            foreach (FrameworkElement child in children)
+            {
+                FrameworkElementHelper.ReleseElement(child);
+            }
+            FrameworkElementHelper.ReleseElement(window);
+        }
     }
 }
